MText keeps the grid between the DXF attachment point and its two alignments in two places. The Placement getter and setter each spell out the Cap/Center/Baseline rows with their own nested conditionals, in opposite directions, so the two can drift apart. The code that decides what each formatting code shows as is a four-level ternary chain inside a lambda, which is hard to read and to extend when more codes need handling. Please simplify both so that the row order is stated once and the decoding reads plainly. Every result must stay exactly as it is today.

The Placement property turns a DXF attachment point (1 to 9) into a horizontal and a vertical alignment, and back again. The getter computes a row with a nested conditional, Cap giving 0, Center giving 1 and anything else giving 2, and then returns 1 + 3 * row + (int)horz. The setter clamps value - 1 into 0..8 and uses a second nested conditional on i / 3 to pick Cap, Center or Baseline. The two conditionals describe the same three rows, once read forwards and once backwards. Nothing ties them together, so reordering one and forgetting the other would quietly break round-tripping through DXF.

I want that row order written once, as a private static array of VertAlignment holding Cap, Center and Baseline in attachment-point order. The setter then becomes a plain index, Rows[i / 3], and the getter looks the row up with Array.IndexOf. Array lives in System, which the file already imports.

One detail needs care in the getter. Today any vert that is neither Cap nor Center falls into row 2, not just Baseline, so a vert set some other way through TextSeg2 still gives an attachment point in 7..9. Array.IndexOf returns -1 for a value that is not in the table, so I map a negative index to the last row, Rows.Length - 1, which is 2. Cap still gives 0, Center 1, Baseline 2, and anything else 2, exactly as now. I prefer this to a switch statement in the getter because a switch would only bring back the second copy of the mapping that I am trying to remove.

Checking with values: setting Placement to 5 gives i = 4, so horz becomes (HorzAlignment)1 and vert becomes Rows[1], Center. Reading it back gives row 1 and 1 + 3 + 1 = 5. Setting 12 clamps to i = 8, so horz is (HorzAlignment)2 and vert is Baseline, and the getter returns 1 + 6 + 2 = 9. Setting 0 clamps to i = 0, Cap and Left, and reads back as 1. All three match what the current conditionals produce. The clamp with Math.Max and Math.Min stays as it is.

The second piece is the evaluator in Lines. The lambda tests group 1 (an escaped backslash or brace), then group 2 (a stacked fraction, joined with group 3 by a slash), then compares the whole match with \P and \~, and gives an empty string for every other code. Written as one expression of chained ?: operators, the order matters but is hard to see, and adding a new visible code means threading another branch into the middle.

I move it into a private static method that takes the Match and returns the text it shows as. The two group tests become early returns, and the literal comparisons become a switch on m.Value, with \P giving "\n", \~ giving " " and the default giving "". Lines then calls Codes.Replace(text, Shown) with the method group, which converts to MatchEvaluator as any lambda would. The method sits next to the Codes regex so that the alternatives and their meaning are read together. It keeps the lambda's order of tests, which matters: the \S alternative fills groups 2 and 3, and those must be looked at before the whole match is compared with the literals.

Example inputs under both versions: the text 1\P2 matches \P once, which becomes a newline, and the split gives the two lines "1" and "2". The text \S1/2; matches the stack alternative with group 2 = "1" and group 3 = "2", which yields "1/2" as a single line. A font code such as \Farial; matches the code-up-to-semicolon alternative, fills neither group, is neither \P nor \~, and becomes "". An escaped \{ fills group 1 and yields "{". All of these come out identically from the method and from the old lambda.

What stays untouched: the regex pattern itself, the removal of carriage returns and the split on '\n' in Lines, BuildPath, the constructors, OnClone and SaveDXF. SaveDXF writes (int)Placement as the attachment point, so keeping the getter's results identical is the part that reaches saved drawings. That is why I check the out-of-table case in the getter so closely rather than letting it return -2 + (int)horz.

Edge cases worth noting: a Match where group 2 succeeded always has group 3 as well, because the pattern requires the separator and the following [^;]* before the semicolon, so concatenating group 3 without checking it is as safe as it is today. The Rows field is read-only and the array is never exposed, so no caller can reorder it. The summary comment on Placement still describes the behaviour correctly, and I add short comments on the new table and method in the file's style.

A test should pin the round trip for all nine attachment points, that the clamped values 0 and 12 read back as 1 and 9, and that Lines on a text mixing \P, \~, a stack, an escaped brace and a font code gives the same array as before. That covers every branch of the old conditionals and of the old lambda.

@@ -24,6 +24,29 @@
     /// <summary>Escapes (1), stacks (2, 3), \P, \~, codes up to ";", toggles, braces.</summary>
     private static readonly Regex Codes =
       new Regex(@"\\([\\{}])|\\S([^;^/#]*)[\^/#]([^;]*);|\\P|\\~|\\[ACcFfHhQTWp][^;]*;|\\[LlOoKkNX]|[{}]");
+
+    /// <summary>The vertical alignment of each row of attachment points, top to bottom.</summary>
+    private static readonly VertAlignment[] Rows =
+      { VertAlignment.Cap, VertAlignment.Center, VertAlignment.Baseline };
+
+    /// <summary>What one match of Codes shows as when drawn.</summary>
+    private static string
+    Shown(Match m)
+    {
+      if (m.Groups[1].Success)
+	return m.Groups[1].Value;
+      if (m.Groups[2].Success)
+	return m.Groups[2].Value + "/" + m.Groups[3].Value;
+      switch (m.Value)
+      {
+      case @"\P":
+	return "\n";
+      case @"\~":
+	return " ";
+      default:
+	return "";
+      }
+    }
 
     public
     MText()
@@ -57,8 +80,11 @@
     {
       get
       {
-	int row = vert == VertAlignment.Cap ? 0 : vert == VertAlignment.Center ? 1 : 2;
+	int row = Array.IndexOf(Rows, vert);
 
+	// Any other vertical alignment counts as the bottom row.
+	if (row < 0)
+	  row = Rows.Length - 1;
 	return (TextPlacement)(1 + 3 * row + (int)horz);
       }
       set
@@ -66,7 +92,7 @@
 	int i = Math.Max(0, Math.Min(8, (int)value - 1));
 
 	horz = (HorzAlignment)(i % 3);
-	vert = i / 3 == 0 ? VertAlignment.Cap : i / 3 == 1 ? VertAlignment.Center : VertAlignment.Baseline;
+	vert = Rows[i / 3];
       }
     }
 
@@ -76,11 +102,7 @@
     {
       get
       {
-	string s = Codes.Replace(text, m =>
-	  m.Groups[1].Success ? m.Groups[1].Value
-	  : m.Groups[2].Success ? m.Groups[2].Value + "/" + m.Groups[3].Value
-	  : m.Value == @"\P" ? "\n"
-	  : m.Value == @"\~" ? " " : "");
+	string s = Codes.Replace(text, Shown);
 
 	return s.Replace("\r", "").Split('\n');
       }
